Label and legend text is effectively fixed at 8 points. A label tied to a data point can only be drawn at that size, and the label width and height helpers only measure at that size, so a caller using larger text cannot reserve the right space. The legend has the same limit, with swatches and rows laid out for small text.

Let callers choose the text size in all three cases, and the alignment as well for data-point labels. The legend's swatches and row spacing should follow the size. Calls that give no size must draw and measure exactly as today.

The common cause is that the text size does not reach the public surface in these three cases. CreateLabelFont already takes a fontSize with a default of 8.0f, but the label method that receives a data point calls it with no argument, and so do GetLabelTextWidth and GetLabelTextHeigt. DrawLegend does not even go through that helper; it builds its own regular sans serif font with 8.0f written into the constructor call. A caller who wants larger text on a dense or high-resolution canvas has no argument to pass in any of these places.

Drawing and measuring have to move together. If I only let the label be drawn at 12 points, the width helper would still report the width at 8 points, roughly two thirds of what the text needs, and anything positioned from that number would overlap the label. Callers do depend on these measurements: the one-dimensional soil layer drawing compares the distance between two labels with the measured height of "Max" and shifts its x position by the measured width. So both helpers get the size too.

For the data-point label I add an overload that takes an alignment and a font size after the brushes. The existing method hands MiddleCenter and a font to a shared drawing routine, and the new one calls that same routine with the caller's alignment and a font of the requested size. The existing method stays as it is, so a label drawn without these arguments is still centred and still uses the default font. I prefer an overload here because the family already works through overloads of one name.

The new overload has the same first eight parameters as the routine it calls, and only the last differs, a float against a Font. Overload resolution separates those cleanly: a numeric size can only match the float version, and the font variable inside the method can only match the other. There is therefore no risk of the new method calling itself, which is the first thing I would worry about with two signatures this close.

For the two measuring helpers and the legend I use a trailing optional parameter instead. They have a single signature each, and CreateLabelFont sets the precedent with its own optional size. Existing source calls, such as the map editor passing graphics, width, height and items to DrawLegend, compile unchanged and get 8 points. The compiled signature does change, so assemblies that call these methods need rebuilding. They are probably built together with this one, but that is worth checking before a single assembly is replaced on its own.

The default needs one home. Today 8.0f stands separately in CreateLabelFont and in the legend's font, and with more optional parameters it would be repeated further. A private constant, DefaultFontSize, serves as the default everywhere and also as the reference size for the legend's proportions. If someone later edits one literal and not the others, the measured and drawn sizes drift apart silently, which is exactly the mismatch I want to prevent.

The legend needs more than a different font. Its swatch is 12 by 12 pixels and each row advances by 16 + 3, whatever the text is. At 96 dots per inch a 16-point font has an em height of about 21 pixels, which is already more than the 19-pixel step, so consecutive lines would collide. The frame height is the item count times the same step, so the last line would also reach past the bottom border. Passing the size to the font alone would produce a broken legend.

I scale the swatch and the row height in proportion to the font size, through a small helper that multiplies by fontSize and divides by the default. The alternative is to measure each text and use its height for the row. I reject that because the measured height depends on the resolution of the Graphics, so a legend at the default size could change its spacing on some displays. Proportional scaling gives exactly 12 and 16 at 8 points on every device, so the present look is preserved by arithmetic rather than by luck.

Take a canvas 400 wide, three items and a widest text of 60 pixels at the default size. The present lines give right = 390, left = 390 - 60 - 13 = 317, x = 314, y = 7, w = 76 and h = 57, with rows starting at 10, 29 and 48. Under the new lines swatchSize is 12, textOffset is 13 and rowStep is 19, so every one of those values comes out the same, and the text still starts at 330.

Now take size 16 on the same canvas and suppose the widest text measures 120 pixels. Today that cannot be requested at all. Under the new lines swatchSize is 24, textOffset is 25 and rowStep is 35, so left is 245, x is 242, w is 148 and h is 105, with rows at 10, 45 and 80. The frame still ends at 390 on the right, because its left edge and width are both built from the same offset.

The margins stay constant on purpose: the 10 pixels at the top and right, the 3 pixels between frame and content, and the 3-pixel gap between rows. They separate shapes rather than hold text, so they need not grow. The text offset becomes the swatch size plus one, which matches the present 10 + 3 against a 12-pixel swatch. The present comment speaks of 3 pixels of spacing after the swatch, which those numbers do not bear out, so I reword it to describe the real layout.

Fractional sizes need a rounding rule. The helper uses Convert.ToInt32, as the surrounding measuring code does, so at 9 points the swatch is 13.5 rounded to 14 and the row is 18, giving a step of 21. Layout and loop read the same precomputed integers, so the frame height and the accumulated row positions cannot disagree through rounding. A zero or negative size is rejected by the Font constructor, which runs before any layout, so I add no check of my own.

The height argument of DrawLegend remains unused, and I keep the remark that says so. A large font with many items can therefore run past the bottom of the canvas, just as a long legend can today. Wrapping into columns or shrinking the text to fit would be a separate behaviour with its own choices, and the caller who picks the size can also pick a smaller one.

A test can draw onto a bitmap and pin two things. First, a legend without a size and one with an explicit 8 must be pixel-identical, with rows 19 pixels apart. Second, at size 16 the second swatch must start at y = 45. For labels, the width and height helpers should return the same number with no size as with 8, and larger numbers at 16 for the same text. A data-point label with the default size and MiddleCenter should match the existing method's output exactly.

@@ -92,6 +92,24 @@
 		{
 			Font font = CreateLabelFont();
 			DrawLabelAtPoint(aGraphics, dataPoint, labelPoint, text, textBrush, backgroundBrush, borderBrush, ContentAlignment.MiddleCenter, font);
+		}
+
+		/// <summary>
+		/// Draw a label for a data point, with a given alignment and font size
+		/// </summary>
+		/// <param name="aGraphics">The graphics used for drawing.</param>
+		/// <param name="dataPoint">The data point.</param>
+		/// <param name="labelPoint">The screen point where to show the label.</param>
+		/// <param name="text">The text to display.</param>
+		/// <param name="textBrush">Brush to paint the text with.</param>
+		/// <param name="backgroundBrush">Brush to paint the background with.</param>
+		/// <param name="borderBrush">Brush to paint borders with.</param>
+		/// <param name="alignment">The alignment.</param>
+		/// <param name="fontSize">Size of the font used in the label.</param>
+		public static void DrawLabelAtPoint(GraphicsInfo aGraphics, Point dataPoint, Point labelPoint, string text, Brush textBrush, Brush backgroundBrush, Brush borderBrush, ContentAlignment alignment, float fontSize)
+		{
+			Font font = CreateLabelFont(fontSize);
+			DrawLabelAtPoint(aGraphics, dataPoint, labelPoint, text, textBrush, backgroundBrush, borderBrush, alignment, font);
 		}
 
 		/// <summary>
@@ -568,11 +586,19 @@
 			return graphics;
 		}
 
-		public static void DrawLegend(Graphics aGraphics, int width, int height, List<LegendItem> legendItems)
+		/// <summary>
+		/// Draws a legend in the top right corner of the canvas.
+		/// </summary>
+		/// <param name="aGraphics">The graphics used for drawing.</param>
+		/// <param name="width">The width of the canvas.</param>
+		/// <param name="height">The height of the canvas.</param>
+		/// <param name="legendItems">The items to show, one per row.</param>
+		/// <param name="fontSize">Size of the font; the swatches and rows scale with it.</param>
+		public static void DrawLegend(Graphics aGraphics, int width, int height, List<LegendItem> legendItems, float fontSize = DefaultFontSize)
 		{
 			Pen blackPen = new Pen(Color.Black);
 			Brush blackBrush = new SolidBrush(Color.Black);
-			Font font = new Font(FontFamily.GenericSansSerif, 8.0f, FontStyle.Regular);
+			Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular);
 
 			//Determine the width
 			int maxWidth = 0;
@@ -582,16 +608,21 @@
 			}
 			int top = 10;
 			int right = width - 10;
-			// The layout puts the legend 10 pixels from the top and right edges: a 12-pixel
-			// swatch, then 3 pixels of spacing, then the widest text. The height parameter is not
-			// used.
-			int left = right - maxWidth - 10 - 3;
+			// At the default font size the swatch is 12 pixels and a row takes 16 pixels plus a
+			// 3-pixel gap. The swatch and the row scale with the font, the gap does not.
+			int swatchSize = ScaleToFontSize(12, fontSize);
+			int rowStep = ScaleToFontSize(16, fontSize) + 3;
+			// The text starts 1 pixel past the swatch.
+			int textOffset = swatchSize + 1;
+			// The first swatch starts 10 pixels below the top edge and the widest text ends 10
+			// pixels before the right edge. The height parameter is not used.
+			int left = right - maxWidth - textOffset;
 
 			int x = left - 3;
 			int y = top - 3;
-			int w = 13 + maxWidth + 3;
-			// Each row takes 16 pixels plus a 3-pixel gap, the same step the loop adds to top.
-			int h = legendItems.Count * (16 + 3);
+			int w = textOffset + maxWidth + 3;
+			// The loop adds the same step to top for each row.
+			int h = legendItems.Count * rowStep;
 
 			Rectangle anchor = new Rectangle(x, y, w, h);
 
@@ -603,10 +634,10 @@
 			for (int i = 0; i < legendItems.Count; i++)
 			{
 				Brush itemBrush = new SolidBrush(legendItems[i].Color);
-				aGraphics.FillRectangle(itemBrush, left, top, 12, 12);
-				aGraphics.DrawRectangle(blackPen, left, top, 12, 12);
-				aGraphics.DrawString(legendItems[i].Text, font, blackBrush, Convert.ToSingle(left + 10 + 3), Convert.ToSingle(top));
-				top += 16 + 3;
+				aGraphics.FillRectangle(itemBrush, left, top, swatchSize, swatchSize);
+				aGraphics.DrawRectangle(blackPen, left, top, swatchSize, swatchSize);
+				aGraphics.DrawString(legendItems[i].Text, font, blackBrush, Convert.ToSingle(left + textOffset), Convert.ToSingle(top));
+				top += rowStep;
 			}
 		}
 
@@ -615,15 +646,27 @@
 			return Convert.ToInt32(aGraphics.MeasureString(text, aFont).Width);
 		}
 
-		public static int GetLabelTextWidth(string text, Graphics aGraphics)
-		{
-			Font font = CreateLabelFont();
+		/// <summary>
+		/// Gets the width of a label text in pixels, without the padding of the label box.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="aGraphics">The graphics used for measuring.</param>
+		/// <param name="fontSize">Size of the font used in the label.</param>
+		public static int GetLabelTextWidth(string text, Graphics aGraphics, float fontSize = DefaultFontSize)
+		{
+			Font font = CreateLabelFont(fontSize);
 			return GetTextWidth(text, aGraphics, font);
 		}
 
-		public static int GetLabelTextHeigt(string text, Graphics aGraphics)
-		{
-			Font font = CreateLabelFont();
+		/// <summary>
+		/// Gets the height of a label text in pixels, without the padding of the label box.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="aGraphics">The graphics used for measuring.</param>
+		/// <param name="fontSize">Size of the font used in the label.</param>
+		public static int GetLabelTextHeigt(string text, Graphics aGraphics, float fontSize = DefaultFontSize)
+		{
+			Font font = CreateLabelFont(fontSize);
 			return Convert.ToInt32(aGraphics.MeasureString(text, font).Height);
 		}
 
@@ -677,7 +720,19 @@
 			return new Point3D(screenPosition.X, 0, screenPosition.Y);
 		}
 
-		private static Font CreateLabelFont(float fontSize = 8.0f)
+		/// <summary>
+		/// Font size of labels and legends when the caller gives none.
+		/// </summary>
+		private const float DefaultFontSize = 8.0f;
+
+		private static int ScaleToFontSize(int sizeAtDefaultFont, float fontSize)
+		{
+			// Returns the size unchanged at the default font size, for example 12 becomes 24 at
+			// font size 16.
+			return Convert.ToInt32(sizeAtDefaultFont * fontSize / DefaultFontSize);
+		}
+
+		private static Font CreateLabelFont(float fontSize = DefaultFontSize)
 		{
 			return new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold);
 		}
